When a connection attempt fails, the diagnostic note stays empty. That holds for the connection check and for each try in the retry loop when opening. Nobody can tell later how many tries failed, why, or why retrying stopped. Failures should be recorded in the note without changing what callers get.

IsConnectionActiveAsync already writes the URL and the full exception to the note when its probe fails. CheckConnectionAsync does not. It turns the exception into a short message for CheckConnectionsAsync and throws the rest away. The only record of the stack and the inner exceptions is lost unless Distill recognised nothing. OpenAsync is quieter still. With tryRepeatedly set, a failed GET on attempts 0, 1 and 2 leads straight to Task.Delay(5 * 1000) and nothing is recorded. On the final attempt, or when justQuit is set by a trust, 404 or refusal error, the method throws CloudSqlException. The reason retrying stopped is never written anywhere.

I want one note per failed attempt in OpenAsync. Each note gives the address, the attempt number (i + 1), a short summary and the full exception text. On the giving-up branch the note also says why: retries off, permanent error, or no retries left. For the summary I use the exception type name and its Message rather than calling Distill. Distill cuts substrings using a newline position that it assumes exists, so calling it inside this catch could in principle throw and replace the CloudSqlException that callers expect. CheckConnectionAsync already calls Distill on that path, so there I only add a note at the top of the catch and update its summary comment.

AddNote takes its first argument as a composite format. All exception text, addresses and reasons therefore go in as arguments, so braces in a stack trace cannot break the format. AddNote also swallows its own errors and does nothing when DiagnosticOutputDirectory is null. Return values, the thrown exception, the retry count and the delays all stay as they are. CheckConnectionsAsync still returns null on success. A test could point a connection at a refused port with a diagnostic directory set. It would then check that CloudSqlNote.txt gains an "attempt 1 failed" line ending in "giving up: permanent error".

Take an unreachable host with tryRepeatedly true. Today there are four tries with 15 seconds of waiting and no note at all. With the change there are three "retrying in 5 seconds" notes for attempts 1 to 3, then an attempt 4 note saying "giving up: no retries left", followed by the same CloudSqlException. With tryRepeatedly false, the first failure produces a single note ending in "retries off".

@@ -258,7 +258,8 @@
 		/// <summary>
 		/// Returns null when the address answered at all, otherwise a short message: a fixed text
 		/// for cancellation, the distilled text when Distill recognises the error, or the full
-		/// exception text.
+		/// exception text. On failure the address and the full exception also go to the diagnostic
+		/// note, whichever message is returned.
 		/// </summary>
 		async static Task<string> CheckConnectionAsync(string webAddress, CancellationToken token = default(CancellationToken))
 		{
@@ -268,6 +269,8 @@
 			}
 			catch (Exception e)
 			{
+				AddNote("CheckConnection(\"{0}\") failed\n{1}", webAddress, e.ToString());
+
 				if (e is TaskCanceledException)
 					return "task was cancelled";
 
@@ -1003,12 +1006,20 @@
 							e.ToString().Contains("error: (404) Not Found") ||
 							e.ToString().Contains("because the target machine actively refused it");
 					}
+					var summary = e.GetType().Name + ": " + e.Message;
 					if (tryRepeatedly && !justQuit && i < 3)
 					{
+						CloudSqlMisc.AddNote("OpenAsync(\"{0}\") attempt {1} failed ({2}), retrying in 5 seconds\n{3}",
+							WebAddress, i + 1, summary, e.ToString());
 						await Task.Delay(5 * 1000).ConfigureAwait(false);
 					}
 					else
 					{
+						// Records why no further attempt follows, so a single try without retries
+						// can be told apart from a permanent error or an exhausted retry count.
+						var reason = !tryRepeatedly ? "retries off" : justQuit ? "permanent error" : "no retries left";
+						CloudSqlMisc.AddNote("OpenAsync(\"{0}\") attempt {1} failed ({2}), giving up: {3}\n{4}",
+							WebAddress, i + 1, summary, reason, e.ToString());
 						throw new CloudSqlException("Could not create connection", e);
 					}
 				}
